Narrow wedges in the gem pie show as many mana symbols as wide ones, so thin slices can get crowded, overly wide labels. Let a prefab set the smallest arc that still shows symbols, with smaller wedges keeping just their count. Existing prefabs must look the same.

Today Init calls initGems with the wedge data alone, so the size of the slice has no say in how many symbols appear. A one-colour wedge with gems at 2 fills two slots whether it covers half the pie or a sliver. The comment below that call says the shown gems pick the label width, so the sliver also gets the label sized for two symbols. Narrow slices are where labels probably compete most for room, and nothing on the prefab lets a designer trade the symbols away there.

I want a threshold on the prefab, MinArcForGems, compared with the arc that Init already receives. Below it every gem slot is hidden and numGems stays 0, which the existing width rule already maps to index 0, so the narrow label needs no new sizing code. Shrinking the label alone would leave symbols hanging outside it. Skipping initGems without hiding anything would also be wrong: the slots may be active on the prefab or left over from earlier data, so a small hideGems has to switch them off. It goes over the whole Gems array and keeps the XDebug.Verify style for a missing array or slot.

The default is 0 and the comparison is strict, so any arc of zero or more still goes through initGems, and a wedge exactly at the threshold keeps its symbols. With the threshold at 0.05, a one-colour wedge with gems 2 and arc 0.03 shows two symbols and uses width index 2 under the present lines; under the new ones it shows none and uses index 0. At arc 0.25 both give two symbols. I treat arc as a fraction of the full circle, hence the 0 to 1 range in the inspector; that still has to be checked against what the pie passes.

The pie instantiates WedgePrefab and calls wedge.Init, and that signature stays as it is, so no caller changes. A test should pin down the default of 0, an arc just below and exactly at the threshold, and one wedge initialised wide, then narrow, then wide again, so that its symbols disappear and come back.

@@ -17,6 +17,9 @@
     {
         public Image InnerWedge;
         public Image[] Gems;
+        // Wedges with a smaller arc than this show only their count. 0 always shows the gems.
+        [Range(0f, 1f)]
+        public float MinArcForGems = 0f;
 
         private const int MAX_GEMS_IN_WEDGE = 3;
 
@@ -29,7 +32,15 @@
             Color color2;
             CardHistogramPieGems.GetWedgeColors(wedgeData, out color1, out color2);
             
-            int numGems = initGems(wedgeData);
+            int numGems = 0;
+            if (arc < MinArcForGems)
+            {
+                hideGems();
+            }
+            else
+            {
+                numGems = initGems(wedgeData);
+            }
 
             // Shown gems pick the label width: 0 uses index 0, 1 uses index 1, and 2 or 3 both use
             // index 2.
@@ -51,6 +62,20 @@
             else if (InnerWedge.gameObject.activeSelf)
             {
                 InnerWedge.gameObject.SetActive(false);
+            }
+        }
+
+        // Hides every slot, including symbols left over from a reused wedge's previous data.
+        private void hideGems()
+        {
+            if (!XDebug.Verify(Gems != null)) { return; }
+
+            foreach (Image gem in Gems)
+            {
+                if (XDebug.Verify(gem != null) && gem.gameObject.activeSelf)
+                {
+                    gem.gameObject.SetActive(false);
+                }
             }
         }
 
